The cleaner tests always hand the tool both folder variables, so nothing checks what happens when the installer environment lacks SharedDirectory or EstimatingPath. A test cannot even ask for that today. Passing null for a folder quietly turns it into a bare directory separator, the root of the drive. And a variable left out would still be inherited from whatever shell runs the tests. I want tests that can run the tool with either variable truly absent and show that no target loses a file then. I also want a test that a second run over an already cleaned tree still succeeds.

The test class runs the cleaner as a child dotnet process. Run copies the tool into sRoot/tool, writes the manifest unless it is given null, and sets two environment variables on the ProcessStartInfo. Each is built as the folder plus Path.DirectorySeparatorChar, so a path written as [EstimatingPath]Estimating\ expands to a real folder under the temporary root. Every existing test passes real folders for both, so the cleaner is only ever exercised with a fully configured environment.

That leaves a gap in coverage, and the helper itself stands in the way of closing it. If a test calls Run with null for sShared today, the expression sShared + Path.DirectorySeparatorChar does not fail. In C#, concatenating null with a char gives just the char, so SharedDirectory becomes "/" on Linux or "\" on Windows. The tool is then pointed at the root of the file system rather than at no shared folder at all. That is the opposite of what such a test wants, and a risky thing to feed a program whose job is deleting files.

There is a second, quieter problem. ProcessStartInfo.Environment starts as a copy of the test process's own environment. If the helper simply skipped the assignment for a null folder, the child would inherit whatever SharedDirectory or EstimatingPath the developer's shell or the build agent happens to define. The test would then run against a folder it knows nothing about. So "not set" has to mean removing the key from psi.Environment, not just leaving it alone.

I want Run to treat null for either folder as "absent from the child's environment". Its signature stays as it is, so the existing calls keep getting exactly what they get now. I considered an overload or an extra flag, but null is already the convention Run uses for sManifestXml, where it means "don't write one". Reusing it for the folders keeps the helper consistent, and the tests read naturally.

The two assignments currently sit side by side with identical shapes. Rather than duplicate an if/else for each, I'll move them into a small static helper, SetFolder. It takes the ProcessStartInfo, the variable name and the folder. It removes the entry when the folder is null, and otherwise sets it with the trailing separator exactly as today. The comment about the appended separator still holds: the separator is still appended, just one call deeper. I'll reword that comment and the one above Run so neither claims something the code no longer does. The file header says Run passes both folders as environment variables, which needs the same correction.

As an example, take Run(sManifest, sShared, null) with sShared = sRoot/Shared. Today the child sees SharedDirectory = sRoot/Shared/ and EstimatingPath = "/" (or "\"). With the change it sees SharedDirectory = sRoot/Shared/, and EstimatingPath does not exist at all, even if the runner's own environment defines it. With both folders given, say sRoot/Shared and sRoot/Est, the values are sRoot/Shared/ and sRoot/Est/ both before and after.

For the new cases I need to check that several files survive, and the existing style of one Assert.True(File.Exists(...)) per file would bloat them. I'll add a small AssertAllExist helper next to Touch. It takes a folder and file names the way Touch does and asserts each one exists. Its failure message names the missing path, which says more than xUnit's bare "Expected: True". I'll leave the existing tests' assertions as they are.

The first new case covers SharedDirectory unset. It lays out A.exe and C.EXE in the Accounting folder, in sRoot/Est/Estimating and directly in sRoot, which are the three targets the first test shows being cleaned. Then it runs the tool with sShared null. I don't know how the tool reports an unresolved variable. It may log the literal path as missing, or it may fail. So the test deliberately does not pin the exit code. What it does pin is the safety property: with no shared folder to compare against, every target file must still be there afterwards.

The second case covers EstimatingPath unset with a real shared folder that holds A.exe and C.EXE. The Estimating target cannot resolve to sRoot/Est/Estimating then. An unexpanded [EstimatingPath] would most likely be read relative to the child's working directory, which is not under sRoot. So the copies in sRoot/Est/Estimating must survive, along with the shared folder's own files. Again the test leaves the exit code alone, because the requirement is about files, not status.

The third case is idempotence. It sets up the shared folder with A.exe, B.dll and C.EXE, and Accounting with those three plus D.exe, then runs the cleaner twice with the same manifest. The first run should remove A.exe and C.EXE from Accounting, exactly as the first test shows. The second run then meets targets where those files are already gone. A reinstall or a retried upgrade would do exactly that, so the second run must still exit 0 and still write "completed successfully". The log is replaced on each run, so that text proves the second run finished, not the first. Afterwards Accounting keeps B.dll and D.exe, and the shared folder keeps all three files.

That case also covers, probably for the first time, a target that lacks a file the shared folder has. Here sRoot is itself a target and holds none of the manifest files, while the shared folder holds A.exe and C.EXE. The existing third test only has shared files that are also in the target, so this angle is new and worth having. The Estimating target, sRoot/Est/Estimating, is never created here, so it takes the "doesn't exist" path the third test already relies on.

Some edge details. SetFolder is static and uses only ProcessStartInfo and Path, so it needs no new using directive. Calling Remove on a key that isn't present is harmless on the environment dictionary, so a runner without the variables is fine. The tool folder is still created by Run, and Dispose still deletes the whole tree, so the new tests clean up like the old ones. Each test gets its own sRoot, so the second run in the idempotence case cannot see files from any other test.

The new cases should pin three things. An absent SharedDirectory never costs a target file. An absent EstimatingPath never reaches the Estimating folder. And a run over an already cleaned tree is a successful no-op that leaves the kept files alone. Nothing about the existing tests' calls or assertions changes, because non-null folders are set exactly as before.

@@ -2,8 +2,8 @@
  * Runs the cleaner as a separate dotnet process against file trees built in a temporary folder,
  * then checks which files remain and what the log says. Each test lays out its folders under
  * sRoot. Run copies the tool into sRoot/tool, optionally writes a manifest beside it, and passes
- * the shared and estimating folders as environment variables. Log reads the log file from that
- * tool folder, and Dispose deletes the whole tree.
+ * the shared and estimating folders as environment variables, leaving out either one given as
+ * null. Log reads the log file from that tool folder, and Dispose deletes the whole tree.
  */
 using System;
 using System.Diagnostics;
@@ -32,7 +32,9 @@
             + "</Products></Patch>";
 
         // Copies the tool into its own folder under sRoot, writes the manifest there unless it
-        // is null, and runs the tool with the two folders set in its environment alone.
+        // is null, and runs the tool with the two folders set in its environment. A folder given
+        // as null is removed from the child's environment, so a value inherited from the test
+        // runner cannot stand in for it.
         private int Run(string sManifestXml, string sShared, string sEstimating)
         {
             string sTool = Path.Combine(sRoot, "tool");
@@ -53,11 +55,11 @@
 
             ProcessStartInfo psi = new ProcessStartInfo("dotnet", Path.Combine(sTool, "STO98HardLinkCleaner.dll"));
             psi.RedirectStandardOutput = true;
-            // A separator is appended so that a path written as [EstimatingPath]Estimating\
+            // SetFolder appends a separator so that a path written as [EstimatingPath]Estimating\
             // expands, through StrMan.ExpVar, to sRoot/Est/Estimating/ when sEstimating is
             // sRoot/Est.
-            psi.Environment["SharedDirectory"] = sShared + Path.DirectorySeparatorChar;
-            psi.Environment["EstimatingPath"] = sEstimating + Path.DirectorySeparatorChar;
+            SetFolder(psi, "SharedDirectory", sShared);
+            SetFolder(psi, "EstimatingPath", sEstimating);
 
             using (Process p = Process.Start(psi))
             {
@@ -69,6 +71,21 @@
             }
         }
 
+        // Sets one folder variable for the child process with a trailing separator, or removes
+        // it when sFolder is null. ProcessStartInfo.Environment starts as a copy of this
+        // process's environment, so leaving the entry alone would pass on whatever the runner has.
+        private static void SetFolder(ProcessStartInfo psi, string sName, string sFolder)
+        {
+            if (sFolder == null)
+            {
+                psi.Environment.Remove(sName);
+            }
+            else
+            {
+                psi.Environment[sName] = sFolder + Path.DirectorySeparatorChar;
+            }
+        }
+
         public void Dispose()
         {
             Directory.Delete(sRoot, true);
@@ -85,6 +102,14 @@
             foreach (string sFile in sFiles)
             {
                 File.WriteAllText(Path.Combine(sDir, sFile), "");
+            }
+        }
+
+        private void AssertAllExist(string sDir, params string[] sFiles)
+        {
+            foreach (string sFile in sFiles)
+            {
+                Assert.True(File.Exists(Path.Combine(sDir, sFile)), Path.Combine(sDir, sFile) + " was removed");
             }
         }
 
@@ -116,6 +141,25 @@
             Assert.True(File.Exists(Path.Combine(sShared, "C.EXE")));
             Assert.Contains("completed successfully", Log());
             Assert.DoesNotContain("older log", Log());
+        }
+
+        [Fact]
+        public void SecondRunFindsNothingLeftAndStillSucceeds()
+        {
+            string sShared = Path.Combine(sRoot, "Shared");
+            string sAccounting = Path.Combine(sRoot, "Accounting");
+            Touch(sShared, "A.exe", "B.dll", "C.EXE");
+            Touch(sAccounting, "A.exe", "B.dll", "C.EXE", "D.exe");
+
+            Assert.Equal(0, Run(sManifest, sShared, Path.Combine(sRoot, "Est")));
+            // The copies are gone now, so the second run meets only the files that are to stay.
+            Assert.Equal(0, Run(sManifest, sShared, Path.Combine(sRoot, "Est")));
+
+            Assert.False(File.Exists(Path.Combine(sAccounting, "A.exe")));
+            Assert.False(File.Exists(Path.Combine(sAccounting, "C.EXE")));
+            AssertAllExist(sAccounting, "B.dll", "D.exe");
+            AssertAllExist(sShared, "A.exe", "B.dll", "C.EXE");
+            Assert.Contains("completed successfully", Log());
         }
 
         [Fact]
@@ -148,5 +192,39 @@
             Assert.Contains("doesn't exist", Log());
             Assert.Contains("are the same", Log());
         }
+
+        [Fact]
+        public void RemovesNothingWhenSharedDirectoryIsNotSet()
+        {
+            string sAccounting = Path.Combine(sRoot, "Accounting");
+            string sEstimating = Path.Combine(sRoot, "Est", "Estimating");
+            Touch(sAccounting, "A.exe", "C.EXE");
+            Touch(sEstimating, "A.exe", "C.EXE");
+            Touch(sRoot, "A.exe", "C.EXE");
+
+            // Without SharedDirectory there is no folder to compare against, so whatever the
+            // exit code, no target may lose a file.
+            Run(sManifest, null, Path.Combine(sRoot, "Est"));
+
+            AssertAllExist(sAccounting, "A.exe", "C.EXE");
+            AssertAllExist(sEstimating, "A.exe", "C.EXE");
+            AssertAllExist(sRoot, "A.exe", "C.EXE");
+        }
+
+        [Fact]
+        public void KeepsEstimatingFilesWhenEstimatingPathIsNotSet()
+        {
+            string sShared = Path.Combine(sRoot, "Shared");
+            string sEstimating = Path.Combine(sRoot, "Est", "Estimating");
+            Touch(sShared, "A.exe", "C.EXE");
+            Touch(sEstimating, "A.exe", "C.EXE");
+
+            // With EstimatingPath absent the Estimating target cannot resolve to sEstimating, so
+            // its copies must survive along with the shared originals.
+            Run(sManifest, sShared, null);
+
+            AssertAllExist(sEstimating, "A.exe", "C.EXE");
+            AssertAllExist(sShared, "A.exe", "C.EXE");
+        }
     }
 }
